When one of the Worker end-to-end tests fails, the output barely says what went wrong. A missed ACK, PING or PONG, or a Worker that never connects, reports only that a boolean was false. The expected line, the order id, the print mode and the server URL are never shown. An empty PDF surfaces as an out-of-range exception. A queue or count mismatch does not say which database or order was involved. Each failure should instead say, in plain words, what was awaited and what was found, so a red CI run can be read without rerunning it locally.

Almost every check in these tests is Assert.True over a waiting helper. That covers OrderServerProcess.WaitUntil for the connection and _server.WaitForLine for the ACK, PING and PONG lines. Without a user message, xUnit reports these as a bare "Assert.True() Failure" with expected True and actual False. The interesting facts are all in locals at that point: the exact ACK text built from the fresh order id, the print mode, the stub's WebSocketUrl and the database path. None of them reach the test output.

Every one of these waits, including the connection wait in StartWorker, has a one-sided assert, so I add a descriptive message to each. Where the awaited text is an interpolated ACK, I first pull it into a local. That way the same string is both waited for and quoted in the message, so the two cannot drift apart.

The wording says "containing" rather than "equal to". The missing-field test passes only a prefix, ACK plus the orderId, to WaitForLine. The helper therefore probably matches substrings, and the message should not claim more than that.

The two zero-count checks in the missing-field test use Assert.Equal(0, …). xUnit's Assert.Equal has no message overload for integers, so a failure shows only "Expected: 0, Actual: 1". It does not say whether the bad order was acked or the connection dropped. I turn each into a local count followed by Assert.True(count == 0, message) that names the bad id or the "Disconnected" text and gives the count. This keeps the condition exactly as strict as before. The same holds for the queue test. Today it compares 1 against ExecuteNonQuery. It becomes a local deleted count and Assert.True(deleted == 1, …) whose message names the order id, order number and dbPath. Because the database is shared and lives outside any test folder, the path is the first thing someone needs when the row is missing. The comment about a count of 1 stays true.

The PDF check has a sharper problem. File.ReadAllText(pdf).Substring(0, 4) throws ArgumentOutOfRangeException when the file has fewer than four characters. An empty or truncated PDF therefore shows up as a crash inside the test body, not as a failed assertion. Passing the whole text to Assert.StartsWith("%PDF", …) keeps the same requirement for any file of four or more characters, and it fails as an assertion with expected and actual shown for shorter ones. I also extend the comment above it so the reason is recorded. Assert.Single stays as it is; its own failure already says whether the match list was empty or had several files.

Two examples. Take order 501 with id test-abc, where the Worker never acks. Today the failure text is the generic Assert.True failure. Afterwards it reads: The stub printed no line containing ACK {"orderId":"test-abc","status":"printed"}. Now take a Worker that writes a zero-byte Order_501_x.pdf. Today Substring(0, 4) throws ArgumentOutOfRangeException. Afterwards Assert.StartsWith fails, showing "%PDF" as expected and an empty string as actual.

For the connection wait in StartWorker, the message states the print mode, the stub URL and the 60-second limit. All three stand right there: printMode is the parameter, _server.WebSocketUrl is already passed into the configuration, and 60 is the literal given to WaitUntil. That lets a failed connect be told apart from a failed order by the text alone.

Nothing about what is sent, what is waited for, or what counts as passing changes. The order payloads, expected ACK texts, timeouts and the DELETE statement all stay the same. Only the failure text gets richer, and the PDF case now fails as an assertion rather than an exception. No new imports are needed, since everything used comes from xUnit's Assert and string interpolation that the file already relies on.

@@ -44,7 +44,8 @@
         _worker = new Worker(NullLogger<Worker>.Instance, configuration, NullLoggerFactory.Instance);
         _worker.StartAsync(CancellationToken.None).Wait();
         // Allows up to 60 seconds, since the Worker has to start and authenticate first.
-        Assert.True(OrderServerProcess.WaitUntil(() => _worker.IsConnected, 60));
+        Assert.True(OrderServerProcess.WaitUntil(() => _worker.IsConnected, 60),
+            $"The Worker (PrintMode {printMode}) did not connect to the stub at {_server.WebSocketUrl} within 60 seconds.");
     }
 
     /// <summary>
@@ -73,10 +74,13 @@
 
         // The stub prints each message it receives as type plus payload JSON, so this is the exact
         // ACK text.
-        Assert.True(_server.WaitForLine($"ACK {{\"orderId\":\"{orderId}\",\"status\":\"printed\"}}"));
+        var expectedAck = $"ACK {{\"orderId\":\"{orderId}\",\"status\":\"printed\"}}";
+        Assert.True(_server.WaitForLine(expectedAck),
+            $"The stub printed no line containing {expectedAck}");
         var pdf = Assert.Single(Directory.GetFiles(_pdfPath, "Order_501_*.pdf"));
-        // A saved PDF begins with the characters "%PDF".
-        Assert.StartsWith("%PDF", File.ReadAllText(pdf).Substring(0, 4));
+        // A saved PDF begins with the characters "%PDF". Comparing against the whole text makes a
+        // short or empty file a plain assertion failure rather than an out-of-range exception.
+        Assert.StartsWith("%PDF", File.ReadAllText(pdf));
     }
 
     [Fact]
@@ -86,7 +90,9 @@
         StartWorker("PrintOnly");
         var orderId = SendOrder(502);
 
-        Assert.True(_server.WaitForLine($"ACK {{\"orderId\":\"{orderId}\",\"status\":\"queued\"}}"));
+        var expectedAck = $"ACK {{\"orderId\":\"{orderId}\",\"status\":\"queued\"}}";
+        Assert.True(_server.WaitForLine(expectedAck),
+            $"The stub printed no line containing {expectedAck}");
         // The Worker's shared database is not in any test folder, so the row is found by its order
         // id and order number.
         var dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Jalvetra", "OrderPrint", "orderprint.db");
@@ -97,7 +103,9 @@
         command.CommandText = "DELETE FROM print_queue WHERE order_id = @orderId AND order_number = 502";
         command.Parameters.AddWithValue("@orderId", orderId);
         // A count of 1 shows that exactly one row was stored for this order.
-        Assert.Equal(1, command.ExecuteNonQuery());
+        var deleted = command.ExecuteNonQuery();
+        Assert.True(deleted == 1,
+            $"Expected 1 print_queue row for order {orderId} (number 502) in {dbPath}, found {deleted}.");
     }
 
     [Fact]
@@ -107,11 +115,13 @@
         StartWorker("SavePdfOnly", pingIntervalSeconds: 1);
 
         // The stub prints only the messages it receives, so this PING line comes from the Worker.
-        Assert.True(_server.WaitForLine("PING"));
+        Assert.True(_server.WaitForLine("PING"),
+            "The stub printed no PING, so the Worker did not ping on its 1-second interval.");
         _server.Send("PING");
 
         // Likewise, PONG is printed only when the Worker answers the stub's PING.
-        Assert.True(_server.WaitForLine("PONG"));
+        Assert.True(_server.WaitForLine("PONG"),
+            "The stub printed no PONG, so the Worker did not answer the stub's PING.");
     }
 
     [Fact]
@@ -124,10 +134,16 @@
         _server.Send("ORDER", $"{{\"orderId\":\"{badId}\",\"html\":\"<h1>No number</h1>\"}}");
         var goodId = SendOrder(503);
 
-        Assert.True(_server.WaitForLine($"ACK {{\"orderId\":\"{goodId}\""));
+        var expectedAck = $"ACK {{\"orderId\":\"{goodId}\"";
+        Assert.True(_server.WaitForLine(expectedAck),
+            $"The stub printed no line containing {expectedAck}, so the order after the bad one was not acked.");
         // This text would appear only in an ACK for the bad order, and "Disconnected" would mean
         // the connection was dropped.
-        Assert.Equal(0, _server.CountLines(badId + "\",\"status"));
-        Assert.Equal(0, _server.CountLines("Disconnected"));
+        var badAcks = _server.CountLines(badId + "\",\"status");
+        Assert.True(badAcks == 0,
+            $"The order {badId} without an orderNumber was acked {badAcks} time(s); it should not be acked.");
+        var disconnects = _server.CountLines("Disconnected");
+        Assert.True(disconnects == 0,
+            $"The stub printed \"Disconnected\" {disconnects} time(s); the bad order should not end the connection.");
     }
 }
